The numbered species and percentage fields of the ocular layer metadata do not have dependable labels. Each getter writes its number onto metadata read from a source that all twelve getters share, so a correct result depends on that source handing out a new object every time. If it ever returns the same object twice, the numbers pile up and several slots end up describing one wrong property. Each of the twelve fields should carry only its own number in both display name and property name, however often and in whatever order the fields are read.

The twelve numbered getters all work the same way. Each reads `Species` or `SpeciesPercent` from the single `_treeSpeciesMetadata` instance built in the constructor, assigns a suffixed value back to `Name` and `Property`, and returns that object. The suffix is built from whatever the object currently holds, so this is a read-modify-write on something the getter does not own. The constructor's comment says the getters "only relabel" what they read, but relabelling is exactly a write to the source's object.

That is safe only if `LayerTreeSpeciesMetadata` builds a new `PropertyMetadata` on each read. Nothing in this class ensures it, and whether it holds today still has to be checked in that class. If it does, the labels are right by luck of another class's implementation. If it keeps its property objects in fields, or someone later makes it do so, these getters go wrong with no exception and no compile error.

Take a source whose `Species` returns one kept object with `Name` "Species" and `Property` "Species". Under the present lines, reading `Species1` gives "Species 1" and "Species1", which is correct. Reading `Species2` next starts from that altered object and gives "Species 1 2" and "Species12". The reference the caller already holds for slot 1 now says the same, because it is the same object. With the new lines, each read starts from its own `LayerTreeSpeciesMetadata`, so slot 1 gives "Species 1" and "Species1", slot 2 gives "Species 2" and "Species2", and the first result is left alone.

Repeated reads of one slot fail in the same way. With a kept percentage object whose `Property` is "SpeciesPercent", two reads of `SpeciesPercent6` yield "SpeciesPercent6" and then "SpeciesPercent66". The `Property` value is the more harmful half, since it is meant to name a distinct view-model property and "SpeciesPercent66" names none of the six slots. With a new source per read, both calls yield "SpeciesPercent6". If the source already returns new objects, every name comes out as it does now.

The most direct alternative is to copy the `PropertyMetadata` before suffixing it. These getters touch only `Name` and `Property`, though, and the type probably carries more than that, so a hand-written copy here could silently drop something. Remembering the plain names in the constructor and assigning from them would stop the suffixes accumulating, but with a kept object slots 1 and 2 would still be one instance, and the last read would win. Asking a new `LayerTreeSpeciesMetadata` for the property avoids both problems and uses only the parameterless constructor this class already calls.

I also considered building all twelve labelled objects once in the constructor. That gives correct labels at first, but it hands the same mutable object to every caller, so a caller that relabels it the way this class does would bring the problem back. Creating the source in one small private method, `CreateTreeSpeciesMetadata`, keeps the reason for it in one place and leaves the suffixing in each getter as it is. The cost is one extra metadata object per read, which I expect to be minor for descriptive data like this.

The shared field then has no purpose, so it goes, and the constructor comment has to change because it would no longer be true. `_layerMetadata` stays as it is: `Code` passes its property through without writing to it, so sharing does no harm there. One limit remains. If `LayerTreeSpeciesMetadata` held its properties in static state, a new instance would not separate them. I think that is unlikely, but it is worth a glance while checking that class.

A test should read every slot twice on one `OcularLayerVmMetadata` and expect the same `Name` and `Property` both times, ending in that slot's digit only. It should also hold the result of `Species1`, read `Species2`, and confirm the first still says 1, with the same check for the percentage pair. Comparing against the names on a separate `LayerTreeSpeciesMetadata` avoids hard-coding the domain wording. Such a test may well pass before the change if the source already returns new objects; its value is in pinning the behaviour here.

@@ -14,16 +14,24 @@
     public class OcularLayerVmMetadata : CommentedClassMetadata<OcularLayerVm>
     {
         private readonly LayerMetadata _layerMetadata;
-        private readonly LayerTreeSpeciesMetadata _treeSpeciesMetadata;
 
         /// <summary>
-        /// The source metadata objects built here are shared by every getter, so the getters only
-        /// relabel what they read from them.
+        /// The layer metadata built here is shared, because its properties are passed on unchanged.
+        /// The numbered getters relabel what they read, so they do not share a source.
         /// </summary>
         public OcularLayerVmMetadata() : base("Ocular Layer")
         {
             _layerMetadata = new LayerMetadata();
-            _treeSpeciesMetadata = new LayerTreeSpeciesMetadata();
+        }
+
+        /// <summary>
+        /// Builds a separate source for a single read of a numbered getter. The getter writes its
+        /// number onto the metadata it gets, so a shared source could collect the numbers of
+        /// earlier reads.
+        /// </summary>
+        private static LayerTreeSpeciesMetadata CreateTreeSpeciesMetadata()
+        {
+            return new LayerTreeSpeciesMetadata();
         }
 
         public PropertyMetadata Code => _layerMetadata.Code;
@@ -37,7 +45,7 @@
                 // If Species carried Name "Species" and Property "Species", this getter would give
                 // "Species 1" and "Species1". The digit must match the getter's own number so that
                 // each slot names a distinct property.
-                var meta = _treeSpeciesMetadata.Species;
+                var meta = CreateTreeSpeciesMetadata().Species;
                 meta.Name = meta.Name + " 1";
                 meta.Property = meta.Property + "1";
                 return meta;
@@ -48,7 +56,7 @@
         {
             get
             {
-                var meta = _treeSpeciesMetadata.Species;
+                var meta = CreateTreeSpeciesMetadata().Species;
                 meta.Name = meta.Name + " 2";
                 meta.Property = meta.Property + "2";
                 return meta;
@@ -59,7 +67,7 @@
         {
             get
             {
-                var meta = _treeSpeciesMetadata.Species;
+                var meta = CreateTreeSpeciesMetadata().Species;
                 meta.Name = meta.Name + " 3";
                 meta.Property = meta.Property + "3";
                 return meta;
@@ -72,7 +80,7 @@
             {
                 // Slots 4 to 6 follow the same pattern. A seventh slot would need another getter
                 // with both suffixes changed, because nothing here loops over a count.
-                var meta = _treeSpeciesMetadata.Species;
+                var meta = CreateTreeSpeciesMetadata().Species;
                 meta.Name = meta.Name + " 4";
                 meta.Property = meta.Property + "4";
                 return meta;
@@ -83,7 +91,7 @@
         {
             get
             {
-                var meta = _treeSpeciesMetadata.Species;
+                var meta = CreateTreeSpeciesMetadata().Species;
                 meta.Name = meta.Name + " 5";
                 meta.Property = meta.Property + "5";
                 return meta;
@@ -94,7 +102,7 @@
         {
             get
             {
-                var meta = _treeSpeciesMetadata.Species;
+                var meta = CreateTreeSpeciesMetadata().Species;
                 meta.Name = meta.Name + " 6";
                 meta.Property = meta.Property + "6";
                 return meta;
@@ -107,7 +115,7 @@
             {
                 // Percentages use the same suffixing as species, so SpeciesPercent1 pairs with
                 // Species1 only through the shared number.
-                var meta = _treeSpeciesMetadata.SpeciesPercent;
+                var meta = CreateTreeSpeciesMetadata().SpeciesPercent;
                 meta.Name = meta.Name + " 1";
                 meta.Property = meta.Property + "1";
                 return meta;
@@ -118,7 +126,7 @@
         {
             get
             {
-                var meta = _treeSpeciesMetadata.SpeciesPercent;
+                var meta = CreateTreeSpeciesMetadata().SpeciesPercent;
                 meta.Name = meta.Name + " 2";
                 meta.Property = meta.Property + "2";
                 return meta;
@@ -129,7 +137,7 @@
         {
             get
             {
-                var meta = _treeSpeciesMetadata.SpeciesPercent;
+                var meta = CreateTreeSpeciesMetadata().SpeciesPercent;
                 meta.Name = meta.Name + " 3";
                 meta.Property = meta.Property + "3";
                 return meta;
@@ -140,7 +148,7 @@
         {
             get
             {
-                var meta = _treeSpeciesMetadata.SpeciesPercent;
+                var meta = CreateTreeSpeciesMetadata().SpeciesPercent;
                 meta.Name = meta.Name + " 4";
                 meta.Property = meta.Property + "4";
                 return meta;
@@ -151,7 +159,7 @@
         {
             get
             {
-                var meta = _treeSpeciesMetadata.SpeciesPercent;
+                var meta = CreateTreeSpeciesMetadata().SpeciesPercent;
                 meta.Name = meta.Name + " 5";
                 meta.Property = meta.Property + "5";
                 return meta;
@@ -164,7 +172,7 @@
             {
                 // Slot 6 closes the numbered range, and with Species6 it completes the six
                 // species-and-percent pairs this class describes.
-                var meta = _treeSpeciesMetadata.SpeciesPercent;
+                var meta = CreateTreeSpeciesMetadata().SpeciesPercent;
                 meta.Name = meta.Name + " 6";
                 meta.Property = meta.Property + "6";
                 return meta;
